The Grave page tells the player only how many item stacks their newest grave holds, plus any Echoes, and then asks them to pay twice the toll to pull it. They cannot see what is actually in it, so they cannot judge whether the price is worth paying or whether to walk back instead. The page should name the grave's contents before the player pays. Stacks of the same item should be counted together, and a very full grave should show only the first several items and a count of the rest.

Right now the page builds one row for the newest grave. Its title is "Newest grave" and its subtitle is a string like "12 item stacks and 340 Echoes". That count comes from `grave.Items.GetAllItems().Count`, so the player learns how many slots were filled but not what filled them. Twelve stacks of stone and twelve stacks of metal bars look exactly the same. Because the row's button spends Echoes at double the grave toll, that is the one decision the page exists to support, and it is the decision it leaves the player least informed about.

The item list is already in hand. `GraveRemote.Info` carries `Items`, and the page calls `GetAllItems()` on it. So the information is present and only needs to be shown. I will keep the list in a local and take `stacks` from its `Count`. The subtitle stays exactly as it is, and the contents come from the same list.

I considered putting the contents into the row title, but the row is a single fixed-height line from `ShopRows.RowY`, and a grave can hold dozens of stacks. A separate text block under the explanatory note fits better. The note helper `Note` already draws a wrapped label, but its height is fixed at 60. I will give it an optional height parameter that defaults to 60. Every existing call keeps its current size, and only the contents block asks for more. The block goes at `ShopRows.RowY(1) + 72`. The explanatory note sits at `RowY(1) + 8` with a height of 60, so the contents start just below it.

I do not want one line per stack. A grave made from a full inventory often holds several partial stacks of the same material, and listing "Wood x50" three times is noise. A helper will group entries by their localized name. It keeps the order in which each name first appears, so the list roughly follows the inventory order, and it sums `m_stack` for each name. I use `Localization.instance.Localize` on `m_shared.m_name` because the raw name is a token, not readable text. Grouping on the localized string is deliberate: two items of the same kind but different quality merge into one line. That is acceptable for a summary that exists to help a pay-or-walk decision.

To keep the block from growing without bound, a private constant caps the listing at eight distinct names. If there are more, one extra line reads "and N more". The helper also reports how many lines it produced. The caller sizes the label to 20 pixels per line plus 8, so the text is not clipped by the default 60-pixel height. With the header, eight items and the trailing line, the worst case is ten lines, or 208 pixels. That is probably within what the tab's content area holds, but it still has to be checked in game at the shop's size.

Some cases need care. If a grave holds only Echoes and no items, `stacks` is zero. The block is skipped entirely, so the page never shows a bare "In the grave:" header. The early exits for no grave, a pull in flight, a pending query, and a vanished grave all return before this point, so none of them change. The Recover button, its affordability check against `state.Echoes`, and the refresh after a pull are untouched. The new block also uses the same `grave` object the row was built from, so the list and the row's count cannot disagree within one page build.

Here is an example. Take a grave with three Wood stacks of 50, 50 and 30, and one sword. Today the page shows "4 item stacks" and nothing else about the items. After the change, the subtitle still says "4 item stacks". Below the note, a block reads "In the grave:", then "Wood x130", then the sword's localized name with "x1". That block is three lines with a label height of 68. Now take a grave with eleven different item names. It lists the first eight in first-seen order, followed by "and 3 more", for ten lines and a height of 208.

The new code needs `System.Collections.Generic` for the dictionary and lists, and `System.Text` for the builder. Those imports come in with it. Everything else it calls is already in the game assembly the file uses, namely `ItemDrop.ItemData` and `Localization`. Nothing outside this page changes. `Register` keeps its signature, so the plugin's single `RecoverTab.Register()` call still works as before.

A test of the helper should pin down several behaviours: same-named stacks are summed, first-seen order is kept, output is capped at the constant with the correct remainder count, and the line count matches the number of newlines plus one. On the page side, the thing to check is that a grave holding only Echoes draws no contents block.

@@ -1,5 +1,7 @@
 namespace Einherjar.UI.Tabs;
 
+using System.Collections.Generic;
+using System.Text;
 using Einherjar.Mark;
 using Einherjar.Tombstones;
 using UnityEngine;
@@ -7,6 +9,9 @@
 /// <summary>The newest grave, one pull away, judged by the server's copy.</summary>
 public static class RecoverTab
 {
+    /// <summary>How many different items the grave page names before summing up the rest.</summary>
+    private const int MaxListed = 8;
+
     public static void Register()
     {
         EchoShop.AddTab("Grave", content =>
@@ -50,7 +55,8 @@
             }
 
             long cost = GraveRemote.Cost(grave);
-            int stacks = grave.Items.GetAllItems().Count;
+            List<ItemDrop.ItemData> items = grave.Items.GetAllItems();
+            int stacks = items.Count;
             string contents = $"{stacks} item stacks" +
                 (grave.Echoes > 0 ? $" and {grave.Echoes:N0} Echoes" : "");
             ShopRows.RawRow(content, ShopRows.RowY(0),
@@ -71,10 +77,47 @@
                 "Brings everything to you, no walk back.\n" +
                 "Costs twice the toll at the grave; items that do not fit drop " +
                 "at your feet.", ShopRows.RowY(1) + 8, Theme.Dim);
+            if (stacks > 0)
+            {
+                // Names what the grave holds, so the price can be weighed against it before
+                // paying; stacks of the same item are counted together.
+                string listed = ContentsText(items, out int lines);
+                Note(content, listed, ShopRows.RowY(1) + 72, Theme.Text, lines * 20 + 8);
+            }
         });
     }
 
+    private static string ContentsText(List<ItemDrop.ItemData> items, out int lines)
+    {
+        var counts = new Dictionary<string, int>();
+        var order = new List<string>();
+        foreach (ItemDrop.ItemData item in items)
+        {
+            string name = Localization.instance.Localize(item.m_shared.m_name);
+            if (!counts.ContainsKey(name))
+            {
+                counts[name] = 0;
+                order.Add(name);
+            }
+            counts[name] += item.m_stack;
+        }
+
+        var text = new StringBuilder("In the grave:");
+        lines = 1;
+        for (int i = 0; i < order.Count && i < MaxListed; i++)
+        {
+            text.Append($"\n  {order[i]} x{counts[order[i]]:N0}");
+            lines++;
+        }
+        if (order.Count > MaxListed)
+        {
+            text.Append($"\n  and {order.Count - MaxListed} more");
+            lines++;
+        }
+        return text.ToString();
+    }
+
     private static void Note(RectTransform content, string text, float y = 64,
-        Color? color = null) =>
-        Theme.Label(content, text, 16, y, 668, 60, 16, color ?? Theme.Text);
+        Color? color = null, float height = 60) =>
+        Theme.Label(content, text, 16, y, 668, height, 16, color ?? Theme.Text);
 }
